In the sync tests, looking up the group header of a row that is not listed throws a range error if the list holds other rows, yet gives -1 if it is empty. An absent row should always mean no header, and day actions should wait out a list that is being rebuilt, so tests fail only for real reasons.

Header finds the row with FindIndex and hands the result straight to FindLastIndex as the starting position. When the key is absent, that position is -1. On an empty list FindLastIndex accepts -1 and returns -1, but on a list with elements it throws ArgumentOutOfRangeException. So the same situation, a row that is not there, has two outcomes depending on what else happens to be shown.

GroupAction is exposed to this because it reads the list twice: Until waits for Row(guid) to be above 0, then Rows() is called again and the header is searched in that second reading. If the Episodes list is rebuilt in between, the row may be gone from the second reading. Header then throws, or, if the reading is empty, rows[h] is indexed with -1. Either way the failure says nothing about the day action under test.

I make Header return -1 itself when the row is absent, since it already returns that when no "#" line precedes a row. Wrapping the call in a catch would hide other mistakes. In GroupAction the wait moves onto the header, and the rows it was found in are the ones used afterwards. This is no looser than before: a header at 0 or above means the row sits after it, so its index is above 0 as well. A rebuild after the wait can still leave a stale view, which this does not try to solve. Callers that compare header texts probably need no change, as a negative header already occurs today with an empty list.

Take the rows "#", a, b. For b, Header gives 0 before and after. For a missing c, the present code starts from -1 and throws; the new code returns -1. The listened soq-e1 episode is a natural case to pin this, as the Episodes tab hides it while other rows are shown, so I assert there that it has no header.

@@ -289,6 +289,8 @@
         // comma, the year and " - ".
         foreach (var e in episodes) Assert.StartsWith($"{e.Date.ToString("M").ToUpperInvariant()}, {e.Date.Year} - ", Heading(e.Key));
         Assert.True(Row(G(O, "soq-e1")) < 0); // listened
+        // A row that is not listed has no header, though the list holds other rows.
+        Assert.Equal(-1, Header(Rows(), G(O, "soq-e1")));
         // The rows carrying the "E" badge must be exactly the explicit episodes.
         Assert.Equal(episodes.Where(e => e.Explicit).Select(e => e.Key), Rows().Where(r => Texts(r.View).Contains("E")).Select(r => r.Key).Intersect(episodes.Select(e => e.Key))); // the E badge
         Assert.Contains(Rows(), r => r.Text == Tr.AdDisplayControl_Placeholder);
@@ -717,9 +719,16 @@
     /// </summary>
     static string RowText(string id) => Row(id) < 0 ? "" : Texts(View(id)).ElementAt(1);
     /// <summary>
-    /// Searches backward from the row for the nearest "#" line, its group header.
-    /// </summary>
-    static int Header(List<Line> rows, string key) => rows.FindLastIndex(rows.FindIndex(r => r.Key == Key(key)), r => r.Key == "#");
+    /// Searches backward from the row for the nearest "#" line, its group header; -1 when the key
+    /// is not listed.
+    /// </summary>
+    static int Header(List<Line> rows, string key)
+    {
+        var row = rows.FindIndex(r => r.Key == Key(key));
+        // FindLastIndex throws on a start of -1 unless the list is empty.
+        return row < 0 ? -1 : rows.FindLastIndex(row, r => r.Key == "#");
+    }
+
     /// <summary>
     /// Counts rows after the header up to the next header.
     /// </summary>
@@ -752,9 +761,11 @@
 
     static void GroupAction(string guid, string format)
     {
-        Until(() => Row(guid) > 0);
-        var rows = Rows();
-        var h = Header(rows, guid);
+        // The header is awaited in the very rows used below, as the list may be rebuilt between
+        // two readings.
+        List<Line> rows = [];
+        var h = -1;
+        Until(() => (h = Header(rows = Rows(), guid)) >= 0);
         // The day's action text takes "s" when the day holds more than one row.
         Choose(Find<Label>(root: rows[h].View)!, Format(format, Size(rows, h) <= 1 ? "" : "s"));
     }
